When a query's where-clause filters, orders or indexes an entity list and then goes on to another entity, as in e.Items.First(i => i.Kind == 1).Owner.ID == p, Pathes stops at "Items" and leaves out Owner. The same clause with a plain First() yields "Items.Owner". Both forms should report the full path, so that whoever relies on Pathes knows every entity reached. Projections such as Select should keep ending the path.

HandleEnumerableExtensionCall decides whether a chain of member accesses carries on through a LINQ call on an entity list. At present the deciding test is methodNode.Arguments.Count == 1. In an expression tree an extension call carries its source as the first argument, so First() has one argument and First(predicate) has two. The count therefore separates calls by whether they take a predicate, a key or an index, which says nothing about whether the result is still an element of the list. First, Single and Last with a predicate, Where, OrderBy, Skip, Take and ElementAt all hand on the same entities, yet each ends the walk.

Take e.Items.First(i => i.Kind == 1).Owner.ID == p, where Items is a list of entities and Owner is an entity. Under the present condition the call has two arguments, 2 == 1 is false, and the recorded path stays "Items". With the call recognised as one that keeps its elements, the walk goes on to Owner and the path becomes "Items.Owner", the same as for e.Items.First().Owner.ID == p, which already passes with its single argument.

Simply dropping the count and trusting the element type comparison that follows is tempting, but it is not enough. That comparison ends the walk only when a call projects into another type. With e.Children.Select(c => c.Parent).First().Owner, where children and parents share one entity type, the comparison would let Select through and the path would become "Children.Owner", although the clause really goes through Parent. So I name the calls that filter, order or pick, and leave Select, SelectMany, Concat and the like out. For this example the path remains "Children", as it is now.

One-argument calls keep their present rule, so nothing that continues today starts to end. None of the named calls accepts a second sequence, so the list walked up from can only be their source, and I need no extra check on argument position. A comparer passed to OrderBy makes three arguments, and matching by name covers that as well. The visible effect is that Pathes can hold longer entries for such clauses, which probably means more related data is loaded up front; that is the point of the change. IsScalar should probably not move, since the list itself is already recorded in these cases. Entities reached inside the predicate, through its own parameter, are a separate matter that I leave alone.

A test should pin "Items.Owner" for First with a predicate, for Where followed by First(), for OrderBy followed by First(), and for ElementAt(0). It should also pin that a same-type Select still ends at its list. The existing check that a clause over d.File.ID and d.FileType.ID gives "File" and "FileType" involves no LINQ call on a list, so it is unaffected.

@@ -147,6 +147,22 @@
       private readonly List<String> pathList;
       private readonly LinkedList<Expression> nodeStack;
       private readonly ParameterExpression parameter;
+
+      /// <summary>
+      /// Enumerable calls that filter, order or pick elements and hand them on unchanged, whatever
+      /// further arguments they take.
+      /// </summary>
+      private static readonly HashSet<String> ElementKeepingCalls = new HashSet<String> {
+        "Where",
+        "First", "FirstOrDefault",
+        "Last", "LastOrDefault",
+        "Single", "SingleOrDefault",
+        "ElementAt", "ElementAtOrDefault",
+        "Skip", "SkipWhile",
+        "Take", "TakeWhile",
+        "OrderBy", "OrderByDescending",
+        "ThenBy", "ThenByDescending"
+      };
 
       public Boolean IsScalar {
         get { return (pathList.Count == 0); }
@@ -217,10 +233,19 @@
         }
       }
 
+      private static bool KeepsElements(MethodCallExpression methodNode) {
+        // The list itself is the first argument, so a single argument means a plain call such as
+        // First().
+        if (methodNode.Arguments.Count == 1) { return true; }
+        // The name decides for the others: Select may project into the same entity type, which a
+        // comparison of types cannot tell from Where.
+        return ElementKeepingCalls.Contains(methodNode.Method.Name);
+      }
+
       private static void HandleEnumerableExtensionCall(ref bool stop, ref Type lastEntityType, MethodCallExpression methodNode) {
-        // Only one-argument Enumerable calls such as First or Single continue; calls with a
-        // predicate end the walk.
-        if (methodNode.Arguments.Count == 1) {
+        // Calls that hand on the list's own elements continue, with or without a predicate; all
+        // others end the walk.
+        if (KeepsElements(methodNode)) {
           if (IsEntity(methodNode.Method.ReturnType) || IsEntityList(methodNode.Method.ReturnType)) {
             // The element type must stay the same, so a call that projects into another type ends
             // the walk.
